Recoveries whose reports finish saving while startup completion waits for outstanding report writes are missing from the attempt's completion record. That record, and the resolving of earlier observations, should cover every recovery and context value known once the wait ends, so a fresh recovery isn't overlooked.

CompleteTelemetryAsync takes one lock and copies three things together: the registered report writes, the recovery ids and the context. Only then does it await Task.WhenAll(pending). The wait exists so that unfinished writes can settle before the attempt is closed, yet whatever those writes add to _recoveryIds or _context arrives after the copies are made. startup.recovery_ids is then built from the older set. By the method's own summary, earlier observations are also resolved outside safe mode. If that step relies on the same set, as it probably does, a recovery from this very attempt could be treated as an old one.

Suppose _recoveryIds holds "a1" and a pending write adds "b2" before it finishes. Today current is copied as just "a1", the wait lets "b2" in, and startup.recovery_ids is still "a1". With the copy taken after the wait, the value contains both ids. If nothing is pending, or the pending work adds nothing, both orders give the same value. A context entry that changes from "not started" to "validated" during the wait behaves the same way: the old value is recorded today, the new one afterwards.

I split the locked section in two: the first copies only the tasks, the second copies the ids and the context once WhenAll has returned. Holding a single lock across the wait is not possible, because an await cannot sit inside a lock statement, and blocking there could stall a write that needs the same gate. Reading the live collections without a copy would also be wrong, since other threads can change them. I do not loop to pick up tasks registered during the wait; that would widen what completion waits for, and a long-running task could hold it up. A faulted write still surfaces through WhenAll exactly as it does now.

The summary comment has to state the new order, because the sequence is the whole point. A test should register a task that stays incomplete, start completion, add a recovery id and a context value, then release the task and check that both reach the completion record. A second case with no pending tasks should pin down that the ids already present are still recorded.

@@ -713,22 +713,24 @@
     }
 
     /// <summary>
-    /// Copies the shared state under the lock and awaits outside it. It waits for the registered
-    /// report writes, then records completion with the recovery ids joined by commas, and resolves
-    /// earlier observations only when not in safe mode.
+    /// Waits for the registered report writes first, then copies the recovery ids and the context,
+    /// so that whatever those writes added is included. Completion is recorded with the ids joined
+    /// by commas, and earlier observations are resolved only when not in safe mode.
     /// </summary>
     internal async Task CompleteTelemetryAsync(bool safeMode)
     {
         Task[] pending;
+        lock (_phaseGate)
+            pending = _reportWrites.ToArray();
+        await Task.WhenAll(pending);
+        // Copied only now, because a pending write can still add a recovery id or a context value.
         HashSet<string> current;
         Dictionary<string, string> context;
         lock (_phaseGate)
         {
-            pending = _reportWrites.ToArray();
             current = new HashSet<string>(_recoveryIds);
             context = new(_context);
         }
-        await Task.WhenAll(pending);
         context["startup.recovery_ids"] = string.Join(",", current);
         context["application.version"] = typeof(App).Assembly.GetName().Version?.ToString() ?? "unknown";
         await StartupDiagnosticStore.CompleteAttemptAsync(
